The exception window deletes only one exception per click. The grid lets the user mark several rows, but the delete button uses only the first marked row. The confirmation names only that row, so the other marked rows stay in place without any hint. Clearing out a batch of stale exceptions means selecting, confirming and reloading again and again. Marking several exceptions and pressing delete should remove all of them after a single confirmation, and either all of them should go or none. Deleting a single row should look and behave exactly as it does now.

The delete handler reads `dg_exceptions.SelectedItem`, casts it to a `DataRowView` and sends one parameterised DELETE for that row's rule, column and value. `SelectedItem` on a WPF DataGrid is only the first entry of the selection. Unless the grid is limited to single selection, and the default extended mode probably still applies here, a user can mark five rows and lose only the first one. The confirmation text adds to the confusion: "Möchten Sie die Ausnahme Kundennr = 4711 wirklich löschen?" does not say that four more marked rows will survive.

Here is an example. Two rows are marked, `Kundennr = 4711` and `Ort = Berlin`, with `Kundennr` selected first. Today the question names only `Kundennr = 4711`, one DELETE runs, the grid reloads, and `Ort = Berlin` is still listed. With the change the question becomes "Möchten Sie die 2 markierten Ausnahmen wirklich löschen?". Both DELETE statements then run inside one transaction, the grid reloads and neither row is left.

I take the rows from `dg_exceptions.SelectedItems` and keep only the entries that are `DataRowView`s. The old comment says a non-`DataRowView` selection counts as "no data row". That still holds, because the new-item placeholder row of an editable grid can appear in the selection and is not a data row. When none are left, the existing "Bitte wählen Sie eine Ausnahme." hint appears as before. I copy the rows into a `List<DataRowView>` before anything runs. `Liste_Ausnahmen` replaces the grid's `ItemsSource` at the end, and I don't want to depend on a live selection collection while commands execute. That needs `System.Collections.Generic`, which the file does not import yet.

For exactly one row the confirmation text stays character for character the same, taken from `zeilen[0]`. A single delete looks exactly as it does today. Only a multi-row selection gets the new count-based question. I considered listing every column and value pair in the message. With dozens of marked rows that would make the message box taller than the screen, so a count is the honest and bounded choice.

I run the deletes in one `SqlTransaction` instead of a loop of independent commands. With independent commands, a timeout or a lost connection halfway through would leave some rows deleted and others not. The grid would then show a state the user never confirmed. `SqlCommand` takes the transaction as a third constructor argument, and `System.Data.SqlClient` is already imported, so no new dependency is needed. A single DELETE with an IN list was another option. The rows are matched on column and value pairs, though, so that would need dynamically built OR clauses, and keeping the one statement the file already has is simpler and stays parameterised.

The catch block rolls back when the transaction exists. The rollback can itself throw if the connection is already broken. The original error is the one worth showing, so the rollback failure goes into the file log with `Logging.Log` and is otherwise ignored. The existing log lines, the error box and the later `myConnection.Close()` and `Liste_Ausnahmen()` stay as they are, so the grid still reloads after a failed delete.

Today `Logging.Log_DB("Delete Exception.", ...)` runs once per successful delete. I keep that: one entry per deleted row, written only after `Commit`. Logging inside the loop could record deletions that are later rolled back, because the logging probably writes through its own connection and is not part of the transaction. For a single row the log output is identical to today's.

There is one duplicate edge case. The DELETE matches every row with the same rule, column and value. If the table held duplicates anyway, the first command could remove a row that a later command also targets. The later command then affects zero rows. That is not an error for `ExecuteNonQuery`, so the transaction still commits, which is the right outcome.

The existing comment about matching on rule, column and value stays inside the loop, because it still describes each command. The class summary gets a short note that several marked exceptions can be deleted at once, so the window's description matches what it does.

If the grid's XAML limits selection to one row, `SelectedItems` holds that single row and the behaviour is just today's. If the selection unit were cell-based, `SelectedItem` would probably be null already today, and nothing changes for that case either. This still needs checking against the XAML, but in either case the change cannot make things worse.

A test should cover these cases. With one marked row, the question text and the single log entry must match today's output. With two marked rows, both must be gone after confirming and the question must mention the count 2. Answering "No" must delete nothing. A forced failure on the second command, for example a very low timeout against a locked table, must leave both rows in place after the reload. A selection of only the placeholder row must still produce the "Bitte wählen Sie eine Ausnahme." hint.

Nothing else in the window depends on the delete path. The add path and the loading query are untouched, and the method and control names stay the same. Other parts of the program only refer to the name "Exceptions" as a table label in the export, so nothing outside this handler is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Ausnahmen einer Regel (Tabelle Rules_Exceptions): anzeigen, hinzufügen (Feld und Wert), löschen
+    /// (auch mehrere markierte Ausnahmen auf einmal)
     /// </summary>
     public partial class Exceptions
     {
@@ -142,36 +144,77 @@
 
         private void bu_exceptions_loeschen_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedItem is null, or not a DataRowView, when no data row is selected.
-            DataRowView zeile = dg_exceptions.SelectedItem as DataRowView;
-            if (zeile == null)
+            // All marked data rows are deleted together. Entries that are not a DataRowView (such as
+            // the new-item placeholder) are skipped; if none is left, no data row is selected.
+            // The rows are copied first because the grid is reloaded afterwards.
+            List<DataRowView> zeilen = new List<DataRowView>();
+            foreach (object eintrag in dg_exceptions.SelectedItems)
+            {
+                DataRowView zeile = eintrag as DataRowView;
+                if (zeile != null)
+                {
+                    zeilen.Add(zeile);
+                }
+            }
+            if (zeilen.Count == 0)
             {
                 MessageBox.Show(Application.Current.MainWindow, "Bitte wählen Sie eine Ausnahme.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            if (MessageBox.Show(Application.Current.MainWindow, "Möchten Sie die Ausnahme " + zeile["Columns"] + " = " + zeile["Value"] + " wirklich löschen?", "Ausnahme löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            string frage;
+            if (zeilen.Count == 1)
+            {
+                frage = "Möchten Sie die Ausnahme " + zeilen[0]["Columns"] + " = " + zeilen[0]["Value"] + " wirklich löschen?";
+            }
+            else
+            {
+                frage = "Möchten Sie die " + zeilen.Count + " markierten Ausnahmen wirklich löschen?";
+            }
+            if (MessageBox.Show(Application.Current.MainWindow, frage, "Ausnahme löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 return;
             }
 
             SqlConnection myConnection = new SqlConnection(ConnectionString.ConnectionStringSynedor);
             string sql = "DELETE FROM [Rules_Exceptions] WHERE [Rule_Id] = @RuleId AND [Columns] = @Columns AND [Value] = @Value";
+            SqlTransaction transaktion = null;
             try
             {
                 myConnection.Open();
-                SqlCommand myCommand = new SqlCommand(sql, myConnection);
-                myCommand.CommandTimeout = Convert.ToInt32(_ctimeout);
-                myCommand.Parameters.AddWithValue("@RuleId", _regelId ?? string.Empty);
-                // The row is matched on rule, column and value exactly as loaded. Every row
-                // sharing this combination is deleted; the add path refuses such duplicates.
-                myCommand.Parameters.AddWithValue("@Columns", zeile["Columns"]);
-                myCommand.Parameters.AddWithValue("@Value", zeile["Value"]);
-                myCommand.ExecuteNonQuery();
-                myCommand.Dispose();
-                Logging.Log_DB("Delete Exception.", "DELETE", "RULES", "EXCEPTIONS", 0, sql);
+                // All marked rows are deleted in one transaction: either all of them go or none.
+                transaktion = myConnection.BeginTransaction();
+                foreach (DataRowView zeile in zeilen)
+                {
+                    SqlCommand myCommand = new SqlCommand(sql, myConnection, transaktion);
+                    myCommand.CommandTimeout = Convert.ToInt32(_ctimeout);
+                    myCommand.Parameters.AddWithValue("@RuleId", _regelId ?? string.Empty);
+                    // The row is matched on rule, column and value exactly as loaded. Every row
+                    // sharing this combination is deleted; the add path refuses such duplicates.
+                    myCommand.Parameters.AddWithValue("@Columns", zeile["Columns"]);
+                    myCommand.Parameters.AddWithValue("@Value", zeile["Value"]);
+                    myCommand.ExecuteNonQuery();
+                    myCommand.Dispose();
+                }
+                transaktion.Commit();
+                // Logged only after the commit, one entry per deleted exception.
+                foreach (DataRowView zeile in zeilen)
+                {
+                    Logging.Log_DB("Delete Exception.", "DELETE", "RULES", "EXCEPTIONS", 0, sql);
+                }
             }
             catch (Exception ex)
             {
+                if (transaktion != null)
+                {
+                    try
+                    {
+                        transaktion.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Logging.Log("Rollback nach fehlgeschlagenem Löschen nicht möglich. " + rollbackEx.Message + " : " + sql);
+                    }
+                }
                 Logging.Log("Die Ausnahme konnte nicht gelöscht werden. " + ex.Message + " : " + sql);
                 Logging.Log_DB("Die Ausnahme konnte nicht gelöscht werden.", "ERROR", "RULES", "EXCEPTIONS", 1, ex.Message + " : " + sql);
                 MessageBox.Show(Application.Current.MainWindow, "Can not open connection: " + ex, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
